IltmmPlay2 and IltmmPlay3 repeat the members of their base interfaces, IltmmPlay1 and IltmmPlay2, without saying that they hide them. Every build emits a "member hides inherited member" warning for each one, and a build that treats warnings as errors fails. The warnings also make the repeats look like copy-paste leftovers, which invites someone to delete them and break the COM layout. The repeats should be marked as deliberate so these two interfaces compile cleanly. Every method, DispId, signature and the member order must stay as they are.

These two interfaces are dual COM interfaces imported with ComImport. Each one lists its whole method table from the start. IltmmPlay2 derives from IltmmPlay1. It first lists the seventeen members IltmmPlay1 already declares, from Run at DispId 2 through ResetSource at DispId 58, and then adds GetSubObject and EditGraph. IltmmPlay3 derives from IltmmPlay2. It repeats all nineteen of IltmmPlay2's members and then adds GetStillPicture and GetStillDIB. The repetition is required. The runtime lays out a ComImport interface's vtable only from the members that interface itself declares, so a derived interface has to list the base slots again in the same order. Otherwise its own methods would land in the wrong slots.

The defect is how the repetition is written. None of the repeated members carries the new modifier. To the C# compiler, each one is an interface member that silently hides a member of the same signature in the base interface. That produces warning CS0108 for every such member: seventeen in IltmmPlay2 and nineteen in IltmmPlay3. A build with warnings treated as errors stops here. A build that allows warnings buries real problems under thirty-six copies of the same one.

There is also a maintenance risk, and I think it is the bigger one. The warning text suggests the hiding might be a mistake. The declarations also look exactly like their base versions. A reader who does not know the vtable rule could fairly conclude the repeats are redundant and remove them. That would still compile, but every call to a member that IltmmPlay2 or IltmmPlay3 adds would then reach the wrong native slot. Marking each repeat with new states in the code that the hiding is intended.

Only the members that really hide something get the modifier. In IltmmPlay2 that is Run, Pause, Stop, SetNotifyWindow, NextFrame, PreviousFrame, CheckSeekingCapabilities, SeekSelectionStart, SeekSelectionEnd, MarkSelectionStart, MarkSelectionEnd, SeekStart, SeekEnd, ToggleFullScreenMode, HasDialog, ShowDialog and ResetSource, which are exactly the members of IltmmPlay1. GetSubObject and EditGraph first appear in IltmmPlay2. Putting new on them would swap one warning for another, CS0109, because they hide nothing. In IltmmPlay3 the same seventeen get the modifier, plus GetSubObject and EditGraph, since IltmmPlay2 declares those. GetStillPicture and GetStillDIB stay plain because they are introduced in IltmmPlay3.

One alternative is a pragma that disables CS0108 around the file. That hides the symptom but not the confusion: a reader still sees plain declarations that look like duplicates, and the suppression would also swallow any accidental hiding added later. Another alternative is to drop the inheritance clause so nothing is hidden. That would change the public type hierarchy: code that assigns an IltmmPlay3 to an IltmmPlay2 variable, or a cast the runtime checks against the declared bases, would stop working. The new modifier changes neither the hierarchy nor the metadata the runtime uses for layout. It only records the intent the compiler asks about.

The modifier goes in front of the return type and after the attribute lines, for example DispId 2 followed by new void Run(). On GetSubObject in IltmmPlay3, it follows the return-attribute line that carries MarshalAs for the IUnknown result. The DispId values, the In and MarshalAs annotations, the doc comments in IltmmPlay2 and the member order all stay untouched. The GUIDs and TypeLibType flags at the top of each interface are not touched either.

As an example, take a call to Run through a reference typed as IltmmPlay3. Today the compiler picks IltmmPlay3.Run because the most derived declaration wins, and it emits the hiding warning at the declaration. With the modifier, overload resolution picks the same IltmmPlay3.Run, the call goes through the same vtable slot, and the declaration compiles without a warning. A second example is CheckSeekingCapabilities with a Mask of 1 through an IltmmPlay2 reference. It still resolves to the IltmmPlay2 declaration at DispId 36 and returns the same int. The only difference is the missing CS0108 on that line.

Implementers should not notice anything. ltmmPlayClass implements IltmmPlay, which sits further down this chain. Its single public extern methods, such as HasDialog, GetSubObject and GetStillPicture, already satisfy every interface in the chain that declares a matching signature. Whether a derived interface hides or merely re-lists a base member makes no difference to implicit implementation. Nothing on the calling side changes either, because hiding does not affect which members are reachable through which reference type.

IltmmPlay, at the bottom of the file, repeats members in the same way, but it derives from IltmmPlay6, which is declared elsewhere. Which of its repeats actually hide something depends on that other member list, and it probably matches closely but still has to be checked. Putting new on a member that hides nothing would just trade CS0108 for CS0109. So I am limiting this change to the two interfaces whose bases are defined right here, where I can confirm every hidden member against its base.

The multi-stream interfaces and IltmmObjectWrapper declare no base interface, so they cannot hide anything and are out of scope. IltmmPlay1 is also untouched, since it is the root of this part of the chain.

For verification, a build of the library with warnings as errors should report no CS0108 or CS0109 from IltmmPlay2 or IltmmPlay3. A reflection test is also worth adding. It should enumerate the methods IltmmPlay3 itself declares and check that they come out in the same order as today, from Run through GetStillDIB, each with the same DispId. The same check should run for IltmmPlay2, from Run through EditGraph. That test also guards against the real danger the warnings invite: someone later removing a repeat, or reordering one, and silently moving every slot after it.

@@ -129,95 +129,95 @@
         /// Start playback.
         /// </summary>
         [DispId(2)]
-        void Run();
+        new void Run();
         /// <summary>
         /// Pause playback.
         /// </summary>
         [DispId(3)]
-        void Pause();
+        new void Pause();
         /// <summary>
         /// Stop playback.
         /// </summary>
         [DispId(4)]
-        void Stop();
+        new void Stop();
         /// <summary>
         /// Set notification window.
         /// </summary>
         /// <param name="hWnd">Handle of the target window.</param>
         /// <param name="Msg">Windows message number.</param>
         [DispId(22)]
-        void SetNotifyWindow([In] int hWnd, [In] int Msg);
+        new void SetNotifyWindow([In] int hWnd, [In] int Msg);
         /// <summary>
         /// Step forward one video frame.
         /// </summary>
         [DispId(34)]
-        void NextFrame();
+        new void NextFrame();
         /// <summary>
         /// Step backward one video frame.
         /// </summary>
         [DispId(35)]
-        void PreviousFrame();
+        new void PreviousFrame();
         /// <summary>
         /// Check the seeking capabilities of the playback object.
         /// </summary>
         /// <param name="Mask">Flags to check.</param>
         /// <returns>Result of the check.</returns>
         [DispId(36)]
-        int CheckSeekingCapabilities([In] int Mask);
+        new int CheckSeekingCapabilities([In] int Mask);
         /// <summary>
         /// Seek back to the beginning of the selection.
         /// </summary>
         [DispId(37)]
-        void SeekSelectionStart();
+        new void SeekSelectionStart();
         /// <summary>
         /// Seek to the end of the selection.
         /// </summary>
         [DispId(38)]
-        void SeekSelectionEnd();
+        new void SeekSelectionEnd();
         /// <summary>
         /// Mark selection beginning at the current position.
         /// </summary>
         [DispId(39)]
-        void MarkSelectionStart();
+        new void MarkSelectionStart();
         /// <summary>
         /// Mark selection ending at the current position.
         /// </summary>
         [DispId(40)]
-        void MarkSelectionEnd();
+        new void MarkSelectionEnd();
         /// <summary>
         /// Seek to the beginning of the source.
         /// </summary>
         [DispId(41)]
-        void SeekStart();
+        new void SeekStart();
         /// <summary>
         /// Seek to the end of the source.
         /// </summary>
         [DispId(42)]
-        void SeekEnd();
+        new void SeekEnd();
         /// <summary>
         /// Toggle full screen mode.
         /// </summary>
         [DispId(43)]
-        void ToggleFullScreenMode();
+        new void ToggleFullScreenMode();
         /// <summary>
         /// Returns true if the specified dialog is present.
         /// </summary>
         /// <param name="Dialog">Dialog ID.</param>
         /// <returns>True if the dialog is present.</returns>
         [DispId(52)]
-        bool HasDialog([In] int Dialog);
+        new bool HasDialog([In] int Dialog);
         /// <summary>
         /// Show the specified dialog.
         /// </summary>
         /// <param name="Dialog">Dialog ID.</param>
         /// <param name="hWnd">Parent window handle.</param>
         [DispId(53)]
-        void ShowDialog([In] int Dialog, [In] int hWnd);
+        new void ShowDialog([In] int Dialog, [In] int hWnd);
         /// <summary>
         /// Stops the source and resets the file/stream for re-open.
         /// </summary>
         [DispId(58)]
-        void ResetSource();
+        new void ResetSource();
         /// <summary>
         /// Gets an internal object.
         /// </summary>
@@ -339,44 +339,44 @@
     public interface IltmmPlay3 : IltmmPlay2
     {
         [DispId(2)]
-        void Run();
-        [DispId(3)]
-        void Pause();
-        [DispId(4)]
-        void Stop();
+        new void Run();
+        [DispId(3)]
+        new void Pause();
+        [DispId(4)]
+        new void Stop();
         [DispId(22)]
-        void SetNotifyWindow([In] int hWnd, [In] int Msg);
+        new void SetNotifyWindow([In] int hWnd, [In] int Msg);
         [DispId(34)]
-        void NextFrame();
+        new void NextFrame();
         [DispId(35)]
-        void PreviousFrame();
+        new void PreviousFrame();
         [DispId(36)]
-        int CheckSeekingCapabilities([In] int Mask);
+        new int CheckSeekingCapabilities([In] int Mask);
         [DispId(37)]
-        void SeekSelectionStart();
+        new void SeekSelectionStart();
         [DispId(38)]
-        void SeekSelectionEnd();
+        new void SeekSelectionEnd();
         [DispId(39)]
-        void MarkSelectionStart();
+        new void MarkSelectionStart();
         [DispId(40)]
-        void MarkSelectionEnd();
+        new void MarkSelectionEnd();
         [DispId(41)]
-        void SeekStart();
+        new void SeekStart();
         [DispId(42)]
-        void SeekEnd();
+        new void SeekEnd();
         [DispId(43)]
-        void ToggleFullScreenMode();
+        new void ToggleFullScreenMode();
         [DispId(52)]
-        bool HasDialog([In] int Dialog);
+        new bool HasDialog([In] int Dialog);
         [DispId(53)]
-        void ShowDialog([In] int Dialog, [In] int hWnd);
+        new void ShowDialog([In] int Dialog, [In] int hWnd);
         [DispId(58)]
-        void ResetSource();
+        new void ResetSource();
         [DispId(61)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
-        object GetSubObject([In] int ObjType);
+        new object GetSubObject([In] int ObjType);
         [DispId(62)]
-        void EditGraph();
+        new void EditGraph();
         [DispId(63)]
         [return: MarshalAs(UnmanagedType.Interface), ComAliasName("stdole.IPictureDisp")]
         stdole.IPictureDisp GetStillPicture([In] int TimeOut);
